The object type helpers can say that a type is an extension, or that it is one that can be extended, but not which type goes with which. Code holding a page extension has no way to learn that it extends a page, or to go from a table to its extension type, without keeping its own table of pairs. Profile extensions are also left out: they have no type check or reference matcher of their own, unlike the other extension types. Please make the pairing available in both directions, for types and for references, and close the profile extension gap. Existing results must not change.

The knowledge I need is already here, but only as prose. The comment on IsPrimaryObject says that Table, Page, Report, Enum, Profile and PermissionSet each pair by name with one of the six members IsExtension accepts. A reader can use that sentence and a program cannot. Both methods answer with a bool, so the one fact that connects them, which extension belongs to which object, is lost at the call.

That matters because the two questions tend to come together. The workspace symbol index already uses IsPrimaryObject to decide whether an object is extensible, and tests IsExtension elsewhere. The natural next step after either answer is to ask for the counterpart, and today that means writing the six pairs again wherever they are needed.

There is a second, smaller hole in the same area. Among the reference matchers, MatchProfile is followed directly by MatchPermissionSet, so nothing matches a ProfileExtension reference. The predicates have the same gap: IsEnumExtension is followed by IsPermissionSetExtension. If I offer extension pairs and leave one of the six extension types without its own check, the set stays lopsided, so I treat both as one piece of work.

The core is a pair of lookups on the type. TryGetExtendedType goes from an extension to what it extends, and TryGetExtensionType goes the other way. I write each as a switch with six literal cases, because that is how this class states its facts and it keeps each pair readable on one line. IsExtensionOf then sits on the first lookup and answers the yes-or-no form for two given types.

One tempting shortcut is to work from names: strip or append "Extension" on the text from GetObjectTypeName and parse the result back. The names do pair up that way, but it turns a fixed relation into string handling, and a later member whose name happens to end in the same word would join the pairs by accident. A numeric shortcut through GetObjectId is no better, since it would rest the relation on a numbering that exists for another purpose. Explicit cases cost a few lines and cannot drift by coincidence.

The next choice is what to do with a value that has no partner. The file header describes two habits: IsExtension, IsPrimaryObject and their neighbours throw MatchFailureException for a value outside the 20 members, while IsLegacyObject and the single-member predicates fall back to false. For the lookups I follow the second habit and return ValueNone. Having no counterpart is an ordinary answer for Codeunit or Query, and the option type already says so. Throwing only for unnamed values would make callers guard against two kinds of absence. The comments say this openly, because it differs from IsExtension.

PageCustomization deserves a deliberate decision. It sounds related to Page, and the symbol index excludes it next to its IsExtension test, which suggests that the two are handled alike there. IsExtension itself does not count it, though, and if TryGetExtendedType gave Page for it, the lookup and the predicate would disagree about what an extension is. TryGetExtensionType could not give it back either, since Page already maps to PageExtension. So it yields ValueNone, and the comment states that so nobody takes it for an oversight.

For references I want the same one-step style that the matchers already have. MatchExtension returns the extended type together with the Reference, and MatchExtensible returns the extension type together with the Reference. Returning only the Reference would say no more than a bool test does; the paired type is the useful part. A ValueTuple inside the value option keeps it to a single result, and System is already imported.

There is one trap in that shape. For a page extension, the Reference handed back belongs to the extension, not to the page it extends; an ObjectReference carries its own Type and Reference, and the matcher has nothing else to draw on. A caller who reads the tuple as "Page with this id" would look up the wrong object. I cannot prevent that with types here, so the comment on each matcher says whose Reference it is.

Take a reference of type PageExtension whose Reference is id 50100. Under the present code MatchPageExtension gives ValueSome of that Reference and the other matchers give ValueNone, so Page never appears in any answer. With the new matchers, MatchPageExtension gives the same as before, MatchExtension gives ValueSome of (Page, id 50100), and MatchExtensible gives ValueNone. On the type alone, TryGetExtendedType(PageExtension) gives Page and IsExtensionOf(PageExtension, Table) gives false.

Now take a reference of type ProfileExtension. At present MatchProfile compares against Profile and gives ValueNone, and no other matcher fits, so the reference passes through all of them unmatched. Afterwards MatchProfileExtension gives ValueSome of its Reference and MatchExtension gives (Profile, that Reference). IsProfileExtension returns true for the type and false for every other value, in the same form as the predicates on either side of it.

Some comments would become false if I left them alone. The summary over the matchers says that every other matcher yields ValueNone for a Page reference and that at most one matcher succeeds for a given input. MatchExtensible also succeeds for a Page, so both claims have to be narrowed to the single-member matchers, with the two group matchers described separately. The header needs a sentence on the pairing, and the IsPrimaryObject comment can now point at the lookup that supplies the partner. The comment on IsValidType stays accurate, as does the switch of IsPrimaryObject, which I leave as it is.

I considered deriving IsExtension and IsPrimaryObject from the new lookups, so that the six pairs would be stated once. The price is behaviour: the lookups answer ValueNone for an unnamed value, and those methods throw there, with a MatchFailureException that carries a fixed position. Keeping that would need the full list of members again in some form, which defeats the purpose. I accept that the sets are stated separately and rely on a test to hold them together. Since everything else is additive, present callers get what they get today. The class is partial, so I should still check that none of its other parts already uses one of the new names.

That test is the most valuable one. Over every named member, TryGetExtendedType should have a value exactly when IsExtension is true, and TryGetExtensionType exactly when IsPrimaryObject is true; going there and back should return the starting member for all six pairs. Beyond that I would pin ValueNone for PageCustomization, Codeunit and a number no member names, false from IsExtensionOf when its arguments are swapped, and the tuple from each group matcher, including that its Reference is the input's own.

@@ -4,8 +4,10 @@
  * GetObjectTypeName goes the other way, and each name it returns parses back to the same member.
  * GetObjectTypeName, GetObjectId, IsExtension, IsPrimaryObject and IsValidType switch over the
  * same 20 members and throw MatchFailureException for any other value, while IsLegacyObject and
- * the single-member Is* predicates fall back to false. ObjectReferenceActivePatterns lets a caller
- * test an ObjectReference's type and take out its Reference in one step. Nothing here holds state.
+ * the single-member Is* predicates fall back to false. TryGetExtendedType and TryGetExtensionType
+ * pair each extension member with the member it extends and give ValueNone for any value outside
+ * the pairs. ObjectReferenceActivePatterns lets a caller test an ObjectReference's type and take
+ * out its Reference in one step. Nothing here holds state.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,11 +21,14 @@
     public static ImmutableArray<ObjectType> Values => global::Support.Al.ObjectReference.ObjectTypes;
   }
   /// <summary>
-  /// Each MatchX method returns ValueSome with the input's Reference when input.Type equals its one
-  /// member, and ValueNone otherwise, so the methods work as partial active patterns over
-  /// ObjectReference. They test Type alone: for a Page reference with id 21, MatchPage yields
-  /// ValueSome of that id reference and every other matcher yields ValueNone. At most one matcher
-  /// gives ValueSome for a given input, since each compares against a different member.
+  /// Each single-member MatchX method returns ValueSome with the input's Reference when input.Type
+  /// equals its one member, and ValueNone otherwise, so the methods work as partial active patterns
+  /// over ObjectReference. They test Type alone: for a Page reference with id 21, MatchPage yields
+  /// ValueSome of that id reference and every other single-member matcher yields ValueNone. At most
+  /// one of them gives ValueSome for a given input, since each compares against a different member.
+  /// MatchExtension and MatchExtensible each cover a group of six members instead and return the
+  /// paired type next to the Reference, so one of them can succeed alongside a single-member
+  /// matcher: the same Page reference also gives ValueSome from MatchExtensible.
   /// </summary>
   public static class ObjectReferenceActivePatterns {
     public static Microsoft.FSharp.Core.FSharpValueOption<Reference> MatchTable(ObjectReference input) {
@@ -68,6 +73,9 @@
     public static Microsoft.FSharp.Core.FSharpValueOption<Reference> MatchProfile(ObjectReference input) {
       return input.Type == ObjectType.Profile ? Microsoft.FSharp.Core.FSharpValueOption<Reference>.NewValueSome(input.Reference) : Microsoft.FSharp.Core.FSharpValueOption<Reference>.ValueNone;
     }
+    public static Microsoft.FSharp.Core.FSharpValueOption<Reference> MatchProfileExtension(ObjectReference input) {
+      return input.Type == ObjectType.ProfileExtension ? Microsoft.FSharp.Core.FSharpValueOption<Reference>.NewValueSome(input.Reference) : Microsoft.FSharp.Core.FSharpValueOption<Reference>.ValueNone;
+    }
     public static Microsoft.FSharp.Core.FSharpValueOption<Reference> MatchPermissionSet(ObjectReference input) {
       return input.Type == ObjectType.PermissionSet ? Microsoft.FSharp.Core.FSharpValueOption<Reference>.NewValueSome(input.Reference) : Microsoft.FSharp.Core.FSharpValueOption<Reference>.ValueNone;
     }
@@ -82,6 +90,24 @@
     }
     public static Microsoft.FSharp.Core.FSharpValueOption<Reference> MatchInterface(ObjectReference input) {
       return input.Type == ObjectType.Interface ? Microsoft.FSharp.Core.FSharpValueOption<Reference>.NewValueSome(input.Reference) : Microsoft.FSharp.Core.FSharpValueOption<Reference>.ValueNone;
+    }
+    /// <summary>
+    /// ValueSome for a reference to any of the six extension members, carrying the member it extends
+    /// next to the Reference: a PageExtension reference gives (Page, its Reference). The Reference
+    /// is the input's own, so it identifies the extension and not the object being extended.
+    /// </summary>
+    public static Microsoft.FSharp.Core.FSharpValueOption<ValueTuple<ObjectType, Reference>> MatchExtension(ObjectReference input) {
+      var extended = Typex_ObjectType.TryGetExtendedType(input.Type);
+      return extended.IsSome ? Microsoft.FSharp.Core.FSharpValueOption<ValueTuple<ObjectType, Reference>>.NewValueSome(new ValueTuple<ObjectType, Reference>(extended.Value, input.Reference)) : Microsoft.FSharp.Core.FSharpValueOption<ValueTuple<ObjectType, Reference>>.ValueNone;
+    }
+    /// <summary>
+    /// The reverse of MatchExtension: ValueSome for a reference to any of the six members that can be
+    /// extended, carrying the extension member next to the Reference. A Page reference gives
+    /// (PageExtension, its Reference), where the Reference still identifies the page itself.
+    /// </summary>
+    public static Microsoft.FSharp.Core.FSharpValueOption<ValueTuple<ObjectType, Reference>> MatchExtensible(ObjectReference input) {
+      var extension = Typex_ObjectType.TryGetExtensionType(input.Type);
+      return extension.IsSome ? Microsoft.FSharp.Core.FSharpValueOption<ValueTuple<ObjectType, Reference>>.NewValueSome(new ValueTuple<ObjectType, Reference>(extension.Value, input.Reference)) : Microsoft.FSharp.Core.FSharpValueOption<ValueTuple<ObjectType, Reference>>.ValueNone;
     }
   }
   public static partial class Typex_ObjectType {
@@ -205,9 +231,9 @@
     }
     /// <summary>
     /// True for six members: Table, Page, Report, Enum, Profile and PermissionSet, each pairing by
-    /// name with one of the six members IsExtension accepts. Codeunit, XmlPort, Query, Interface
-    /// and the other non-extension members give false, so this set is narrower than "not an
-    /// extension". Unlisted values throw.
+    /// name with one of the six members IsExtension accepts; TryGetExtensionType gives that partner.
+    /// Codeunit, XmlPort, Query, Interface and the other non-extension members give false, so this
+    /// set is narrower than "not an extension". Unlisted values throw.
     /// </summary>
     public static bool IsPrimaryObject(ObjectType a) {
       switch (a) {
@@ -235,6 +261,47 @@
       throw new global::Microsoft.FSharp.Core.MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Syntax\\Al.ObjectReference.fs", 184, 18);
     }
     /// <summary>
+    /// Gives the member that an extension member extends, so PageExtension gives ValueSome of Page.
+    /// Only the six members IsExtension accepts have one; every other value gives ValueNone, unnamed
+    /// ones included, so unlike IsExtension this never throws. PageCustomization gives ValueNone
+    /// too, in line with IsExtension, which does not count it as an extension.
+    /// </summary>
+    public static Microsoft.FSharp.Core.FSharpValueOption<ObjectType> TryGetExtendedType(ObjectType a) {
+      switch (a) {
+        case ObjectType.TableExtension: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Table);
+        case ObjectType.PageExtension: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Page);
+        case ObjectType.ReportExtension: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Report);
+        case ObjectType.EnumExtension: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Enum);
+        case ObjectType.ProfileExtension: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Profile);
+        case ObjectType.PermissionSetExtension: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.PermissionSet);
+      }
+      return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.ValueNone;
+    }
+    /// <summary>
+    /// The reverse of TryGetExtendedType: Page gives ValueSome of PageExtension. Only the six members
+    /// IsPrimaryObject accepts have an extension member; every other value gives ValueNone, unnamed
+    /// ones included, and nothing throws.
+    /// </summary>
+    public static Microsoft.FSharp.Core.FSharpValueOption<ObjectType> TryGetExtensionType(ObjectType a) {
+      switch (a) {
+        case ObjectType.Table: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.TableExtension);
+        case ObjectType.Page: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.PageExtension);
+        case ObjectType.Report: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.ReportExtension);
+        case ObjectType.Enum: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.EnumExtension);
+        case ObjectType.Profile: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.ProfileExtension);
+        case ObjectType.PermissionSet: return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.PermissionSetExtension);
+      }
+      return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.ValueNone;
+    }
+    /// <summary>
+    /// True when a is the extension member that extends b: (TableExtension, Table) gives true, while
+    /// (TableExtension, Page) and (Table, TableExtension) give false. Never throws.
+    /// </summary>
+    public static bool IsExtensionOf(ObjectType a, ObjectType b) {
+      var extended = TryGetExtendedType(a);
+      return extended.IsSome && extended.Value == b;
+    }
+    /// <summary>
     /// Returns true for each of the 20 members and never returns false: any other value, such as a
     /// number parsed by TryParseObjectType that no member names, throws MatchFailureException. A
     /// call therefore acts as an assertion that the value is one of the named members.
@@ -324,6 +391,13 @@
       }
       return false;
     }
+    public static bool IsProfileExtension(ObjectType a) {
+      switch (a) {
+        case ObjectType.ProfileExtension:
+          return true;
+      }
+      return false;
+    }
     public static bool IsPermissionSetExtension(ObjectType a) {
       switch (a) {
         case ObjectType.PermissionSetExtension:
